Once the player opens a chest, they must sit through the whole opening: at least 0.8 seconds, and longer if the open clip runs longer. Someone opening several chests in a row has no way to hurry it. Let a tap anywhere during the opening bring up the reward at once, with the chest shrinking from whatever pose it has reached. Without a tap, the sequence should play as it does today.

OpenChestRoutine starts the open clip, turns the chest back to zero over 0.7 seconds, then waits in two stages. First comes a fixed WaitForSeconds(0.8f), which outlasts the turn. Then a loop yields each frame while _chestanimation.isPlaying holds. Only after both does the description and the okay button become active. Nothing in either stage looks at input, so the wait is always the longer of 0.8 seconds and the clip, however often the player has seen it.

The fixed wait is the part that cannot be interrupted from within the routine, so I fold both stages into one per-frame loop that runs while less than 0.8 seconds has elapsed or the clip is still playing. I put it in its own coroutine, WaitForOpeningOrTap, and let OpenChestRoutine yield on it, so the reveal that follows is reached by the same path either way. Adding up Time.deltaTime keeps the wait on scaled time, as WaitForSeconds is. I considered keeping the open button active and treating a second press as the skip, but that would change what is on screen during the opening and limit the tap to the button's area. Polling Input.GetMouseButtonDown(0) covers the whole screen, and with Unity's default touch handling it also answers to a finger.

Take a clip of 2 seconds. Today a tap at 1.2 seconds does nothing and the description appears at about 2 seconds; with the new loop it appears at about 1.2. With a clip of 0.5 seconds and a tap at 0.3, today's reveal comes at about 0.8 and the new one at about 0.3. With no tap, both clips give the same moments as before, to within a frame.

On a tap I stop the tweens on the chest and stop the clip. Otherwise the turn and the clip would still be running while the reveal begins, and the clip could fight the shrink if it happens to animate the root. I do not snap the chest to its final pose: it is about to disappear, and a jump would be more noticeable than a lid caught half open. The tap that opens the chest should not skip it as well, because a button click fires on release while the loop looks for a new press, and it first looks one frame later. A quick double tap does skip, which seems right for an impatient player. The skipping press should not dismiss the popup either, since the okay button is not active when that press begins.

A test should pin down three things: without input the okay button stays inactive until both 0.8 seconds and the clip are over; a press before 0.8 seconds reveals it promptly; and so does a press after 0.8 seconds while a longer clip still plays. ChestManager only creates and populates the popup, so it needs no change. The summary on OpenChestRoutine describes the old two-stage wait, so it has to be reworded too.

@@ -219,8 +219,32 @@
 	}
 	
 	/// <summary>
-	/// The chest rotates back to zero over 0.7s, and the 0.8s wait lets that finish. The routine
-	/// then polls each frame until the open clip stops.
+	/// Waits until at least 0.8s have passed and the open clip has stopped. A tap anywhere ends
+	/// the wait early and freezes the chest in the pose it has reached.
+	/// </summary>
+	private IEnumerator WaitForOpeningOrTap()
+	{
+		float elapsed = 0f;
+		
+		while( elapsed < 0.8f || _chestanimation.isPlaying )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			// Mouse button 0 also reports the first finger on touch screens.
+			if ( Input.GetMouseButtonDown(0) )
+			{
+				// Neither the rotation nor the clip may keep running while the chest shrinks.
+				iTween.Stop(_chest);
+				_chestanimation.Stop();
+				yield break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The chest rotates back to zero over 0.7s while the open clip plays. The reward shows once
+	/// both are done, or as soon as the player taps.
 	/// </summary>
 	private IEnumerator OpenChestRoutine()
 	{
@@ -237,12 +261,7 @@
 				"rotation", Vector3.zero,
 				"time", 0.7));
 		
-		yield return new WaitForSeconds(0.8f);
-		
-		while( _chestanimation.isPlaying )
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForOpeningOrTap());
 		
 		_rewardDescription.gameObject.SetActive(true);
 		_okayButton.gameObject.SetActive(true);
